The log does not show how crash reporting was set up. Only a production run states its environment, and nothing records which implementation a platform got. Both outcomes of each choice should appear in the log, so a missing or misfiled crash report can be traced.

Two decisions shape crash reporting here, and the log covers only half of one. _CheckIfProductionPackage reads DeviceInfoCommon.HasEnvironmentVariablePacketLaunched and prints a line only when it is true. When it is false, the log holds nothing, which looks the same as the check never having run. _EnsureImpl picks CrashSightImpl or EmptyImpl and prints nothing either way, so someone wondering why a device sends no reports cannot tell from the log which one was picked.

I want each branch to state its own result. With the flag true, the output stays "[Runtime][Bugly] Current Env: Production". With it false, today there is no output; afterwards there is "[Runtime][Bugly] Current Env: Non-Production". I prefer that wording to "Development" because a false flag only shows that the production marker is absent. For the implementation, a first call on Android prints nothing now and will print "[CrashSight] Selected CrashSightImpl on Android". On WindowsPlayer it will name EmptyImpl and say that crash reporting is not enabled for that platform. That is normal on such platforms, so a plain log fits better than a warning.

The selection message belongs inside the s_impl == null block, where the choice is made, and not in Init or SetUserId, where it would repeat on each call. I place it after the assignment, so if a log handler calls back into this class it finds s_impl already set and does not choose again. The environment line has no such cache: the check runs again on every app ID call, so non-production runs will repeat their line just as production runs do. I accept that, since caching the result would be a separate change in behaviour.

The returned values and the selection itself stay as they are. Two comments need attention: the one above AppIDiOS says a line is logged only when production is found, which stops being true, and the one on _EnsureImpl should mention that the choice is logged once. A test should pin one environment line per check for both flag values, and exactly one selection line across repeated Init and SetUserId calls.

@@ -31,8 +31,8 @@
             }
 
             /// <summary>
-            /// Each app ID call re-runs the production check, which logs a line every time it finds
-            /// production.
+            /// Each app ID call re-runs the production check, which logs the environment it finds
+            /// every time, production or not.
             /// </summary>
             public static string AppIDiOS()
             {
@@ -65,6 +65,10 @@
             if (isProd)
             {
                 Debug.Log("[Runtime][Bugly] Current Env: Production");
+            }
+            else
+            {
+                Debug.Log("[Runtime][Bugly] Current Env: Non-Production");
             }
             return isProd;
         }
@@ -116,7 +120,8 @@
 
         /// <summary>
         /// The implementation is chosen once and cached in s_impl, so the platform is read only on
-        /// the first Init or SetUserId call.
+        /// the first Init or SetUserId call. The choice is logged at that point, after s_impl is
+        /// set, so a log handler that calls back in does not choose again.
         /// </summary>
         private static IImplementation _EnsureImpl()
         {
@@ -125,10 +130,13 @@
                 if (_IsCrashSightEnabled())
                 {
                     s_impl = new CrashSightImpl();
+                    Debug.Log($"[CrashSight] Selected {nameof(CrashSightImpl)} on {Application.platform}");
                 }
                 else
                 {
                     s_impl = new EmptyImpl();
+                    Debug.Log($"[CrashSight] Selected {nameof(EmptyImpl)} on {Application.platform}, " +
+                              "crash reporting is not enabled for this platform");
                 }
             }
             return s_impl;
